The sign-up tests only ever post a form in which Optin2 is checked and the other two opt-in boxes are absent, and the helper has no way to leave a field out. Changes can only overwrite a value, and posting an empty value is not what a browser does with an unchecked box. So nothing shows that a checked Optin1 or Optin3 is stored as 1, or that a form with no box checked still signs up and stores zeros. Tests need a way to sign up without chosen fields, plus cases covering both of these.

Today SignUp builds one inline array of name and value pairs: Username first, then passwords, email, names, address, country, telephone, gender, birth date, Optin2 set to "on" and the button. It then appends whatever changes the test passes. The header comment explains the trick this relies on. Post lets a later pair overwrite an earlier one, so a test states only what differs from a valid form. That works for changing a value. It cannot express a field that is simply not sent.

For checkboxes that difference matters. A browser posts nothing for an unchecked box. It does not post the name with an empty value. The page probably reads the box through its checked state, and an empty value may well be handled differently from an absent one. So passing "Optin2", "" to SignUp is not a faithful model of a user unticking the box. As things stand, the only opt-in evidence in the file is the ValidSignupStoresTheUserAndOpensTheSecurePage row "ann|Other|female|0|1|0|0|user". That row covers one checked box and two absent ones, and it never shows a checked Optin1 or Optin3 being stored.

I want two things. First, a way to sign up with valid details minus some named fields, posted exactly as a browser would. Second, cases that pin down the opt-in columns in both directions. The natural shape is a sibling of SignUp called SignUpWithout, taking the field names to leave out. Another option is to teach SignUp some sentinel value in changes, such as a null meaning "drop this field". I prefer the separate method. A null value is easy to pass by accident, it is unclear to read, and it would change what SignUp does for inputs callers might already send. Other tests call SignUp(browser, "admin") and SignUp(browser, "fleet") with no changes, and those must keep posting exactly the same pairs.

To share the valid details between the two methods, I move the inline array into a static readonly Valid array, holding every pair except the username. SignUp becomes "Username", username, then Valid, then changes. That is the same sequence as before, so its callers post exactly what they post now. SignUpWithout prepends the same username pair to Valid filtered by a small Without helper. Without walks the pairs by index, using Enumerable.Range over half the length, and keeps each pair whose name is not among the omitted ones, name and value together and in order. It needs only System.Linq, which the file already imports. Leaving out the username itself is not offered, because the username is not part of Valid. That is fine, since every test needs a username to look the row up afterwards.

The first new case checks Optin1 and Optin3 on top of the default Optin2, through SignUp with "Optin1", "on", "Optin3", "on". Under the overwrite rule these simply add two pairs at the end. The sign-up should still land on the admin page, and the row for "eve" should read "1|1|1" when selecting Optin1, Optin2, Optin3. Together with the existing "ann" row, where only Optin2 was sent and the columns read 0, 1, 0, this shows each box is stored independently according to whether it was checked.

The second case uses SignUpWithout(browser, "fay", "Optin2"). The posted pairs are then Username, the two passwords, email, first and last name, Address1, Country, TelNumber, Gender, BirthDate and SignupButton, with no opt-in field at all. The expectation is that the page still opens AdminScheduler, that browser.Location is "/001_part/src/AdminArea.aspx" as in the valid case, and that the row reads "0|0|0". If the page required the box, or stored something other than 0 for an absent one, this test is where it would show.

Usernames must stay unique because all tests share one Site and its database. The file already uses ann, bob, bea, cy and dee, and the schedule tests use admin and fleet. So eve and fay are safe. Each new case builds its own Browser, so no cookies carry over from another sign-up.

The header comment currently says each test passes SignUp only the fields it changes. That is no longer the whole story, so I extend it. It will also say that checked opt-ins are stored as 1 and left-out ones as 0, and that tests can pass SignUpWithout the fields they leave out. The comment over SignUp still holds. A short comment goes over Valid, over SignUpWithout explaining why omission models an unchecked box, and over Without. The existing test comments about DetailsCheck order and about Location after redirects are untouched and remain accurate.

Edge cases of the helper: omitting a name that is not in Valid leaves the pairs unchanged. Omitting several names drops each of them. Because Without keeps whole pairs by even index, a value that happens to equal an omitted name, such as "Other" for Country, can never be mistaken for a name. No existing check is loosened. The Valid pairs are the same values the old inline array held.

@@ -2,8 +2,10 @@
  * Checks the sign-up page end to end through Browser and the shared Site. A valid form stores a
  * user and ends on the admin page. A taken name, mismatched passwords or invalid details bring the
  * error template and store nothing. The remember cookie on its own opens the admin page only while
- * it is unaltered. Each test passes SignUp only the fields it changes, and relies on Post letting
- * a later pair overwrite an earlier one.
+ * it is unaltered. Each checked opt-in box is stored as 1 and each unchecked one, left out of the
+ * post as a browser leaves it, as 0. Each test passes SignUp only the fields it changes, and relies
+ * on Post letting a later pair overwrite an earlier one, or passes SignUpWithout the fields it
+ * leaves out.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,29 @@
 
     public SignupTests(Site site) { this.site = site; }
 
+    // Valid details as name and value pairs, less the username.
+    static readonly string[] Valid = { "Password1", "secret1", "Password2", "secret1",
+        "EmailAddress", "ann@example.com", "FirstName", "Ann", "LastName", "Lee", "Address1", "1 High Street", "Country", "Other",
+        "TelNumber", "+44 113 496", "Gender", "GenderF", "BirthDate", "01/02/1990", "Optin2", "on", "SignupButton", "Sign up" };
+
     // Signs up with valid details, less the changes given.
     public static string SignUp(Browser browser, string username, params string[] changes) =>
-        browser.Post(Signup, browser.Get(Signup), new[] { "Username", username, "Password1", "secret1", "Password2", "secret1",
-            "EmailAddress", "ann@example.com", "FirstName", "Ann", "LastName", "Lee", "Address1", "1 High Street", "Country", "Other",
-            "TelNumber", "+44 113 496", "Gender", "GenderF", "BirthDate", "01/02/1990", "Optin2", "on", "SignupButton", "Sign up" }.Concat(changes).ToArray());
+        browser.Post(Signup, browser.Get(Signup), new[] { "Username", username }.Concat(Valid).Concat(changes).ToArray());
+
+    // Signs up with valid details, less the fields named, which are not posted at all, as a browser
+    // posts nothing for an unchecked box.
+    public static string SignUpWithout(Browser browser, string username, params string[] omitted) =>
+        browser.Post(Signup, browser.Get(Signup), new[] { "Username", username }.Concat(Without(Valid, omitted)).ToArray());
 
     /// <summary>
     /// Returns the row count as sqlite3 prints it, "0" or "1".
     /// </summary>
     static string Stored(string username) => Site.Sql("SELECT COUNT(*) FROM Users WHERE Username = '" + username + "'");
+
+    // Keeps the name and value pairs whose name is not among those omitted, in their order.
+    static string[] Without(string[] pairs, string[] omitted) =>
+        Enumerable.Range(0, pairs.Length / 2).Where(i => !omitted.Contains(pairs[2 * i]))
+            .SelectMany(i => new[] { pairs[2 * i], pairs[2 * i + 1] }).ToArray();
 
     [Fact]
     public void ValidSignupStoresTheUserAndOpensTheSecurePage()
@@ -38,6 +53,14 @@
         // Expects the posted GenderF to be stored as female, only the checked Optin2 as 1, a zero
         // access count and plain user rights.
         Assert.Equal("ann|Other|female|0|1|0|0|user", Site.Sql("SELECT Username, Country, Gender, Optin1, Optin2, Optin3, AccessCount, AccessRights FROM Users WHERE Username = 'ann'"));
+    }
+
+    [Fact]
+    public void CheckedOptinsAreStoredAsOne()
+    {
+        // Optin2 is checked already; checking the other two as well must store all three.
+        Assert.Contains("AdminScheduler", SignUp(new Browser(site), "eve", "Optin1", "on", "Optin3", "on"));
+        Assert.Equal("1|1|1", Site.Sql("SELECT Optin1, Optin2, Optin3 FROM Users WHERE Username = 'eve'"));
     }
 
     [Fact]
@@ -63,6 +86,16 @@
     }
 
     [Fact]
+    public void UncheckedOptinIsLeftOutAndStoredAsZero()
+    {
+        Browser browser = new Browser(site);
+        // Leaving Optin2 out posts no opt-in box at all, yet the sign-up still succeeds.
+        Assert.Contains("AdminScheduler", SignUpWithout(browser, "fay", "Optin2"));
+        Assert.Equal("/001_part/src/AdminArea.aspx", browser.Location);
+        Assert.Equal("0|0|0", Site.Sql("SELECT Optin1, Optin2, Optin3 FROM Users WHERE Username = 'fay'"));
+    }
+
+    [Fact]
     public void RememberCookieAloneOpensTheSecurePageUnlessAltered()
     {
         Browser first = new Browser(site), returning = new Browser(site), forger = new Browser(site);
